In the image presenter, the sixteen quality row groups of a camera pose's technical point are written out by hand twice: once to add them to the grid and once to mark them read-only. The two listings run in different orders, so a group added to one and forgotten in the other leaves quality rows missing or editable. The lookup of the technical point itself is also repeated three times in differing forms. Each of these should be stated in one place. The rows, their order, their read-only state and the reaction to project settings must stay exactly as they are.

The technical-point part of this presenter answers two questions more than once. Which technical point does the image's setup have, and which row groups describe the quality of its position? Both answers are spelled out at each point of use, and the copies do not look alike, so nobody can compare them at a glance. I want each answer to live in one place, without the property grid showing anything different afterwards.

The row groups are the larger half. While the rows are being built, sixteen AddRange calls append them: six standard-deviation lists, five coordinate-quality lists, then five stochastics lists. Right after that, SetPositionQualityReadonlyFlags makes sixteen SetReadOnlyFlagValue calls on the same fields. It starts with the coordinate-quality family instead, and it takes the easting-northing standard deviations before the northing-easting ones. Membership is the same today, but only because someone has kept both listings in step.

The cost shows when a group is introduced. If it reaches only the AddRange calls, its rows appear in the grid without the read-only flag that all the other quality rows get. If it reaches only the flag method, it is marked but never shown. Neither mistake stops the compiler, and the differing order makes it hard to spot in review. That is a real weakness in the present lines even though the lists agree now.

The lookup is the smaller half. The build first computes setupHasTechnicalPoint with an as-cast and a null-conditional access, then throws the point away and keeps only a boolean. Further down it fetches the point again through a direct cast, with a comment explaining why that cast is safe. OnProjectSettingsChanged then repeats the as-cast form for its own use. The comment about the cast exists only because the first result was not kept.

I therefore add a private GetCameraPoseTechnicalPoint that returns the point, or null when the setup is not a camera pose or has none. The build keeps the result in technicalPoint and tests it against null, so the boolean, the second cast and its explanation all become unnecessary. OnProjectSettingsChanged asks the same method and goes straight on to Position. Its early return when no quality display manager is found stays as it is.

For the groups I add a private GetPositionQualityGroups that yields the sixteen lists. The build loops over it to append, and SetPositionQualityReadonlyFlags loops over it to mark. The order inside it has to be that of the present AddRange calls, because that order decides where rows go in the definitions list. The flag method has no such constraint: it sets the same value, true, on every list, so visiting them in another sequence leaves the same end state.

One detail in that order is easy to tidy by mistake. The standard-deviation and coordinate-quality families put the local Cartesian list before the local ellipsoidal one, while the stochastics family puts ellipsoidal first. Making them uniform would move rows, and that is not what is asked. I copy the sequence exactly and say in the method's comment that it is the display order, so that a later reader does not sort it into something neater.

I considered folding both loops into one that marks and appends each group, which would make SetPositionQualityReadonlyFlags disappear. It would save a few lines, but the class is partial and that method has a clear name and a comment describing its job. Keeping it with a shorter body leaves the present sequence alone: append everything first, then mark everything. The flags land on the same definition objects either way, so the list returned from the build carries them.

I also considered replacing the sixteen fields with a collection filled at fetch time. The field comment says that UpdatePositionQualityDisplay uses the lists as well, and it probably needs to tell them apart individually, since showing one coordinate system means hiding the others. A flat collection would lose that, and a keyed one would be a much wider rewrite. So the fields stay, and their comment now names the two readers and warns that a new list has to be entered in both.

Take an image whose position carries quality, and suppose each group holds three rows. At present the sixteen calls append 48 definitions: the northing-easting deviations start at offset 0 within the block, the coordinate-quality local grid at 18, and the stochastics local ellipsoidal rows at 36. With the loop, six groups still precede the coordinate-quality local grid and twelve still precede the stochastics ellipsoidal list, so the offsets are again 0, 18 and 36. All 48 end up flagged in both cases.

Now take a setup that is not an ICameraPose. The present as-cast gives null, setupHasTechnicalPoint is false, and the technical-point block is skipped. Under the new lines technicalPoint is null and the same block is skipped. On a settings change, the null-conditional access to Position gives null for that image before and after, so the method returns without touching any display kinds. A camera pose whose TechnicalPoint is null follows the same path in both places.

There is one small difference in timing. The build now reads the technical point once, near the top, instead of once for the test and again after the coordinate rows have been prepared. For a property that simply returns its value this makes no difference, and using the very object that was tested is the safer reading anyway. It also means the block can no longer pass its check on one point and then work on another.

The iterator runs lazily, so it reads each field when the loop reaches it, not when the method is called. Both loops run after the lists have been fetched, and neither loop assigns the fields, so they see the current build's lists. If SetPositionQualityReadonlyFlags were called too early it would meet null lists just as it does today, which is why the existing comment about following the fetches still holds. Nothing public changes either: ProjectPropertyGridViewModel creates the presenter by passing itself, and that keeps working.

A test should pin down the sequence before anything else: build the rows for a camera pose with position quality and compare the quality part of the list, name by name, with the sequence the present code yields. It should check that every one of those rows is read-only, which is the guarantee the shared listing is meant to protect. Two further cases are worth having, a setup that is not a camera pose and a camera pose without a technical point. Both should yield no technical-point rows and let a settings change pass quietly.

@@ -59,8 +59,8 @@
         /// <summary>
         /// The coordinate-quality, standard-deviation and stochastics lists below each hold one row
         /// group per coordinate system. They are filled only when the technical point's position
-        /// carries quality, and otherwise stay null. They are shared by
-        /// SetPositionQualityReadonlyFlags and UpdatePositionQualityDisplay.
+        /// carries quality, and otherwise stay null. They are read by GetPositionQualityGroups and
+        /// UpdatePositionQualityDisplay, so a new list has to be entered in both.
         /// </summary>
         private List<TelerikGrid.PropertyDefinition> coordinateQualityLocalCartesianProperties = null;
         private List<TelerikGrid.PropertyDefinition> coordinateQualityLocalEllipsodialProperties = null;
@@ -171,8 +171,9 @@
             // True only for a camera-pose setup whose attitude differs from Matrix4D.Identity. An
             // identity attitude counts as no attitude, so the attitude rows are omitted.
             var hasAttitude = imageViewModel.InstrumentSetup is Dom.Imaging.ICameraPose cameraPose && cameraPose.Attitude != Matrix4D.Identity;
-            // A setup that is not a camera pose gives null through ?., and so false.
-            var setupHasTechnicalPoint = (imageViewModel.InstrumentSetup as Dom.Imaging.ICameraPose)?.TechnicalPoint != null;
+            // Null when the setup is not a camera pose or has no technical point. The coordinate
+            // and quality rows are then left out.
+            ITechnicalPoint technicalPoint = this.GetCameraPoseTechnicalPoint();
 
             // Transient view models start from the "TransientOrNotReadOnly" group, all others from
             // "Header"; every later group is appended to this list.
@@ -247,7 +248,7 @@
                 propertyDefinitions.AddRange(this.GetPropertyDefinitions("InstrumentSetupReadOnly"));
             }
             
-            if (setupHasTechnicalPoint)
+            if (technicalPoint != null)
             {
                 // A fresh definitions object replaces any earlier one, so FilterProperties always
                 // works on the rows from the latest build.
@@ -278,10 +279,6 @@
                 // The definitions object decides the order in which its coordinate rows appear.
                 propertyDefinitions.AddRange(this.coordinateProperties.AllOrderedProperties);
                 
-                // The cast succeeds because setupHasTechnicalPoint was only true for an
-                // ICameraPose setup.
-                ITechnicalPoint technicalPoint = ((ICameraPose)imageViewModel.InstrumentSetup).TechnicalPoint;
-
                 var haveCoordinateDisplayManager = technicalPoint as IHaveCoordinateDisplayManager;
                 if (haveCoordinateDisplayManager != null)
                 {
@@ -322,24 +319,11 @@
                     PropertyDefinition boreSightErrorSupport = this.GetPropertyDefinition("BoreSightErrorSupport");
                     propertyDefinitions.Add(boreSightErrorSupport);
 
-                    propertyDefinitions.AddRange(this.standardDeviationLocalGridPropertiesNorthingEasting);
-                    propertyDefinitions.AddRange(this.standardDeviationLocalGridPropertiesEastingNorthing);
-                    propertyDefinitions.AddRange(this.standardDeviationLocalCartesianProperties);
-                    propertyDefinitions.AddRange(this.standardDeviationLocalEllipsoidalProperties);
-                    propertyDefinitions.AddRange(this.standardDeviationWgs84EllipsoidalProperties);
-                    propertyDefinitions.AddRange(this.standardDeviationWgs84CartesianProperties);
-
-                    propertyDefinitions.AddRange(this.coordinateQualityLocalGridProperties);
-                    propertyDefinitions.AddRange(this.coordinateQualityLocalCartesianProperties);
-                    propertyDefinitions.AddRange(this.coordinateQualityLocalEllipsodialProperties);
-                    propertyDefinitions.AddRange(this.coordinateQualityWgs84EllipsodialProperties);
-                    propertyDefinitions.AddRange(this.coordinateQualityWgs84CartesianProperties);
-
-                    propertyDefinitions.AddRange(this.stochasticsLocalGridProperties);
-                    propertyDefinitions.AddRange(this.stochasticsLocalEllipsoidalProperties);
-                    propertyDefinitions.AddRange(this.stochasticsLocalCartesianProperties);
-                    propertyDefinitions.AddRange(this.stochasticsWgs84EllipsoidalProperties);
-                    propertyDefinitions.AddRange(this.stochasticsWgs84CartesianProperties);
+                    // GetPositionQualityGroups decides the order in which the groups appear.
+                    foreach (var qualityGroup in this.GetPositionQualityGroups())
+                    {
+                        propertyDefinitions.AddRange(qualityGroup);
+                    }
 
                     // Must follow the fetches above, because it walks the same fields.
                     this.SetPositionQualityReadonlyFlags();
@@ -422,10 +406,7 @@
         /// </summary>
         protected override void OnProjectSettingsChanged()
         {
-            IHaveQualityDisplayManager haveQualityDisplayManager = null;
-            ITechnicalPoint technicalPoint = (this.ViewModel.InstrumentSetup as ICameraPose)?.TechnicalPoint;
-
-            haveQualityDisplayManager = technicalPoint?.Position as IHaveQualityDisplayManager;
+            var haveQualityDisplayManager = this.GetCameraPoseTechnicalPoint()?.Position as IHaveQualityDisplayManager;
             if (haveQualityDisplayManager == null)
             {
                 return;
@@ -531,30 +512,50 @@
         }
 
         /// <summary>
+        /// Gives null when the instrument setup is not a camera pose or has no technical point.
+        /// </summary>
+        private ITechnicalPoint GetCameraPoseTechnicalPoint()
+        {
+            return (this.ViewModel.InstrumentSetup as ICameraPose)?.TechnicalPoint;
+        }
+
+        /// <summary>
+        /// Yields all sixteen quality lists in the order in which their rows appear in the grid.
+        /// The local Cartesian and ellipsoidal lists are not in the same order in every family.
+        /// </summary>
+        private IEnumerable<List<TelerikGrid.PropertyDefinition>> GetPositionQualityGroups()
+        {
+            yield return this.standardDeviationLocalGridPropertiesNorthingEasting;
+            yield return this.standardDeviationLocalGridPropertiesEastingNorthing;
+            yield return this.standardDeviationLocalCartesianProperties;
+            yield return this.standardDeviationLocalEllipsoidalProperties;
+            yield return this.standardDeviationWgs84EllipsoidalProperties;
+            yield return this.standardDeviationWgs84CartesianProperties;
+
+            yield return this.coordinateQualityLocalGridProperties;
+            yield return this.coordinateQualityLocalCartesianProperties;
+            yield return this.coordinateQualityLocalEllipsodialProperties;
+            yield return this.coordinateQualityWgs84EllipsodialProperties;
+            yield return this.coordinateQualityWgs84CartesianProperties;
+
+            yield return this.stochasticsLocalGridProperties;
+            yield return this.stochasticsLocalEllipsoidalProperties;
+            yield return this.stochasticsLocalCartesianProperties;
+            yield return this.stochasticsWgs84EllipsoidalProperties;
+            yield return this.stochasticsWgs84CartesianProperties;
+        }
+
+        /// <summary>
         /// Marks all sixteen quality lists read-only: five coordinate-quality, six
         /// standard-deviation and five stochastics lists. It must run after GetPropertyDefinitions
         /// has fetched them.
         /// </summary>
         private void SetPositionQualityReadonlyFlags()
         {
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalGridProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityLocalEllipsodialProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84EllipsodialProperties, true);
-            this.SetReadOnlyFlagValue(this.coordinateQualityWgs84CartesianProperties, true);
-
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesEastingNorthing, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalGridPropertiesNorthingEasting, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalEllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationWgs84EllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.standardDeviationWgs84CartesianProperties, true);
-
-            this.SetReadOnlyFlagValue(this.stochasticsLocalGridProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsLocalEllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsLocalCartesianProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsWgs84EllipsoidalProperties, true);
-            this.SetReadOnlyFlagValue(this.stochasticsWgs84CartesianProperties, true);
+            foreach (var qualityGroup in this.GetPositionQualityGroups())
+            {
+                this.SetReadOnlyFlagValue(qualityGroup, true);
+            }
         }
 
         /// <summary>
